A transport request record can describe only one container. It has a single set of container number, size, type, status and seal fields, yet it already carries a second gate pass number. A truck moving two twenty-foot boxes therefore cannot be described by one request. Whatever screens or database code handle that second box have nowhere on the record to keep it.

The record should hold an optional second container with the same details as the first. Callers should also be able to ask whether a second box is present and how many containers the request covers. Existing single-container use must behave exactly as it does today.

The struct is a flat bag of public fields for one transport request. The container details come as a numbered set: Cont_No1, Cont_No1_Size, Cont_type1 and Cont_Status1, followed by an unnumbered SealNo. Further down sit gatepassno and gatepassno2. The numbering and the second gate pass number both suggest the request was meant to cover more than one box. Only the first container's data can be stored, though. The header comment says so plainly: it is "one container's number, size, type, status and seal". For a twin move, the second box's number, size, type, status and seal currently have no home on the record.

I want a second, parallel set of fields that mirrors the first: Cont_No2, Cont_No2_Size, Cont_type2, Cont_Status2 and SealNo2. They follow the existing casing quirks exactly (Cont_type lowercase t, SealNo unsuffixed for the first box), so the pairs read naturally side by side. I'll place them directly after SealNo so that both containers' data sit together. I'll also note on gatepassno2 that it belongs to the second container. That is how the existing field will most likely be read once the second box has its own fields.

I considered a small nested container struct with an array or two instances of it. I'm not doing that. Every caller works through BRINENO_Fields.Transpt_Req by setting and reading flat public fields. The database class has SetTranspt_ReqCommand and UpdateTranspt_Req, which probably map fields onto DataRow columns one by one. Restructuring Cont_No1 and friends into a nested type would break every one of those lines. Adding new fields is purely additive. Everything that compiles today still compiles, and an unset struct leaves the new strings null, exactly as the first container's strings are null until assigned.

Callers will need to decide whether a request is a single or a twin move, and that check is easy to get wrong. A string that is null, empty or only spaces should all count as "no container". Spaces matter in particular because values read from fixed-width database columns or text boxes often arrive padded. I'll add a private static IsFilled helper that treats null or whitespace-only as empty. On top of it go two read-only properties. HasSecondContainer reports whether Cont_No2 is filled. ContainerCount counts the filled container numbers, so it returns 0, 1 or 2. These are get-only properties, so a struct copied on assignment or passed by value behaves as before: they compute from whatever field values the copy holds. The header claims the record has no logic, which becomes false, so I'll reword it to mention the second container and the two helpers.

Two examples show the behaviour. Take Cont_No1 = "ABCU1234567" with the second fields untouched. Today there is no way to ask anything about a second box. Under the new lines Cont_No2 is null, so HasSecondContainer is false and ContainerCount is 1. Now take Cont_No1 = "ABCU1234567" and Cont_No2 = "   ". HasSecondContainer is still false, because the trimmed value has length 0, and ContainerCount stays 1. Setting Cont_No2 = "XYZU7654321" makes HasSecondContainer true and ContainerCount 2. A freshly constructed struct has both numbers null and gives 0.

Nothing about persistence changes here. This class only defines the record, and no column names or stored formats are touched. The database class will probably need follow-up work to read and write the new fields, and the listing forms may need it too, but that is separate. Until then the new fields simply stay null for every request that passes through InitTranspt_ReqFieldsValue, and all current behaviour is unchanged.

A test should pin down ContainerCount and HasSecondContainer for four cases: a default struct (0, false), a single container (1, false), a whitespace-only second number (1, false) and a true twin (2, true). It should also check that a struct returned by InitTranspt_ReqFieldsValue still reports HasSecondContainer as false. That confirms existing callers see a single-container request exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Defines Transpt_Req, a plain value-type record of one transport request: ticket, booking and
- * driver details, one container's number, size, type, status and seal, gate and check-in state,
- * cargo flags, and vessel and voyage identifiers. It has no logic, so callers set its public
- * fields directly, and as a struct it is copied on assignment and when passed by value.
+ * driver details, the number, size, type, status and seal of up to two containers (the second
+ * being optional, for twin moves), gate and check-in state, cargo flags, and vessel and voyage
+ * identifiers. Callers set its public fields directly; the only logic is two read-only helpers
+ * that report whether a second container is present and how many containers are filled in.
+ * As a struct it is copied on assignment and when passed by value.
  */
 using System;
 
@@ -34,6 +36,15 @@
             public String Cont_type1;
             public String Cont_Status1;
             public String SealNo;
+            /// <summary>
+            /// Optional second container on the same truck. Left null when the request covers a
+            /// single container; its gate pass number is held in gatepassno2.
+            /// </summary>
+            public String Cont_No2;
+            public String Cont_No2_Size;
+            public String Cont_type2;
+            public String Cont_Status2;
+            public String SealNo2;
             public String gateType;
             public Boolean checkedin;
             public Boolean isdg;
@@ -41,7 +52,7 @@
             public DateTime checkinOn;
             public DateTime UpdateDate;
             public String gatepassno;
-            public String gatepassno2;
+            public String gatepassno2; // gate pass of the second container, if any
             public String boxoperator;
             public String containeragent;
             public String Haulier;
@@ -60,6 +71,33 @@
             public string voyno;
             public string FA; //Nov 20087 - for import cargo
             public string unit_no; // Container Number KIV
+
+            /// <summary>
+            /// True when a second container number has been filled in.
+            /// </summary>
+            public Boolean HasSecondContainer
+            {
+                get { return IsFilled(Cont_No2); }
+            }
+
+            /// <summary>
+            /// Number of container numbers filled in on this request: 0, 1 or 2.
+            /// </summary>
+            public int ContainerCount
+            {
+                get
+                {
+                    int count = 0;
+                    if (IsFilled(Cont_No1)) count++;
+                    if (IsFilled(Cont_No2)) count++;
+                    return count;
+                }
+            }
+
+            private static Boolean IsFilled(String value)
+            {
+                return value != null && value.Trim().Length > 0;
+            }
         }
         #endregion
     }
